Deleting a wallet can take its device file and its cloud copy, but its backups always stay behind, so someone who wants a wallet gone must clear them one by one. Offer deleting the backups together with the device file. Existing calls keep the backups, and a same-named wallet's backups must not be lost.

DeleteWallet takes two choices, fDeleteDevice and fDeleteCloud, and its work ends after the cloud copy and its entry in m_vCloudFiles are gone. Nothing lets a caller say what should happen to the backups. The backup panel already removes single backups through DeleteBackup, so the pieces exist, but a wallet with ten backups means ten separate deletions, and once the wallet has left the list there is probably no entry left from which to reach them.

I prefer a second DeleteWallet with a fourth argument, fDeleteBackups, over changing what the three-argument form does. That form passes false and so still leaves the backups alone, which matters because they are the last way back after a mistaken deletion. Having the caller loop over the backups itself is weaker: it would not know whether the deletion succeeded, since the method catches its exceptions. Inside the same try, after the device and cloud steps, an exception from either step skips the backup step, so a failed deletion does not also cost the user the copies.

Two limits need care. Backups count only together with fDeleteDevice; otherwise a wallet that stays on the device would lose its safety net. Backups also go by file name, and the list can probably hold an external wallet with the same file name as one in the wallet folder. In that case I cannot tell whose backups they are, so all of them stay. I compare names without regard to case, which errs on the side of keeping.

Take Savings.swat with two backups and no namesake. Today DeleteWallet(w, true, false) leaves both, and it still does; with true as the fourth argument both go. With false, true, true the backups stay, because the device file is not being deleted. Tests should pin those three results, plus the case where a second listed wallet is also called Savings.swat and both backups survive.

@@ -529,6 +529,17 @@
 		/// <param name="fDeleteCloud">Delete the cloud copy</param>
 		public void DeleteWallet(WalletInfo aWalletInfo, bool fDeleteDevice, bool fDeleteCloud)
 		{
+			DeleteWallet(aWalletInfo, fDeleteDevice, fDeleteCloud, false);
+		}
+
+
+		/// <summary>Deletes the wallet's device file and/or its cloud copy (the wallet is closed first), and on request its backups along with the device file.</summary>
+		/// <param name="aWalletInfo">The wallet</param>
+		/// <param name="fDeleteDevice">Delete the device file</param>
+		/// <param name="fDeleteCloud">Delete the cloud copy</param>
+		/// <param name="fDeleteBackups">Delete the backups too (only with fDeleteDevice; they stay when another listed wallet has the same file name)</param>
+		public void DeleteWallet(WalletInfo aWalletInfo, bool fDeleteDevice, bool fDeleteCloud, bool fDeleteBackups)
+		{
 			if (aWalletInfo == null)
 			{
 				return;
@@ -551,6 +562,14 @@
 					lock (m_aLock)
 					{
 						m_vCloudFiles.Remove(aWalletInfo.FileName);
+					}
+				}
+				// backups go by file name: keep them while another wallet of that name is listed
+				if (fDeleteDevice && fDeleteBackups && !_Snapshot().Any((w) => w != aWalletInfo && String.Equals(w.FileName, aWalletInfo.FileName, StringComparison.OrdinalIgnoreCase)))
+				{
+					foreach (WalletBackupInfo aBackup in GetBackupInfoList(aWalletInfo))
+					{
+						DeleteBackup(aBackup);
 					}
 				}
 			}
